The Reports menu on the nested product list offers the D3.O6 and D3.O7 cost breakdowns only one at a time. Anyone who needs both for the same costing has to open the menu twice and make sure the same row is still focused. Offer a single menu entry that opens both breakdowns for the current row's costing, leaving the two existing entries and their order as they are.

The Execute handler compares the chosen item's Id with "reportD3O6" and then with "reportD3O7", and each match leads to exactly one call on CostingReportsController. Both calls take the same two arguments, the XPO session and the Oid of the current row's Costing, so the two breakdowns describe the same costing from two sides. Yet no choice leads to both. A user who wants the pair goes through the menu twice, and each pass reads View.CurrentObject afresh, so a changed focus in between can give a D3.O6 for one costing and a D3.O7 for another.

I want a third item with its own Id, "reportD3O6D3O7", added after the existing two. Appending it keeps D3.O7 first and D3.O6 second, which is the order the constructor comment describes, and the existing Ids and captions stay put in case saved model settings refer to them. Making the items checkable and combining them would be the other route, but that changes how the present entries behave on a click, which is too much for this need. The caption names both form codes in the same bracketed style, so the entry is clear without opening it.

In the handler, a third branch repeating both calls would work, but it would be another copy of the cast and the arguments. The two conditions are already independent ifs and not an else chain, so letting each one also accept the combined choice is enough. The row is then read once, before either call, and both reports get their Oid from that one object. This matters if opening the first report lets the focus move before the second starts. Whether the Show methods block until the report is closed still has to be checked; if they do, the second report simply appears after the first is dismissed.

Take a focused row whose Costing has Oid 12. Choosing "reportD3O6" calls ShowReportD3O6 with 12 today and does exactly that afterwards; "reportD3O7" likewise gives only ShowReportD3O7 with 12. The Id "reportD3O6D3O7" matches neither comparison at present, so it would do nothing even if an item carried it. With the new conditions it calls ShowReportD3O6 with 12 and then ShowReportD3O7 with 12. With no current object, all three choices do nothing. If the first report throws, the second is not attempted, which seems right to me because the error reaches the user as it does for a single report.

The header comment speaks of two items and a single report call, so it has to be brought into line. A test should pin down that each old Id still triggers only its own report, that the combined Id triggers D3.O6 and then D3.O7 with the same Oid, and that the new entry comes last in the menu.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Reports" drop-down action to nested list views of CostingSP_Products and turns the
- * chosen item into a report call. The constructor configures the designer-created action and its
- * two items. The Execute handler matches the chosen item's Id and passes the current row's parent
- * Costing Oid, with the view's XPO session, to CostingReportsController.
+ * chosen item into one or two report calls. The constructor configures the designer-created action
+ * and its three items. The Execute handler matches the chosen item's Id and passes the current
+ * row's parent Costing Oid, with the view's XPO session, to CostingReportsController.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -40,6 +40,10 @@
             // item.
             this.CostingSPProductsReportsAction.Items.Add(reportD3O8Choice);
             this.CostingSPProductsReportsAction.Items.Add(reportD3O7Choice);
+            // The combined item comes last so that the single reports keep their places.
+            ChoiceActionItem reportBothChoice = new ChoiceActionItem("reportD3O6D3O7", "Обе расшифровки затрат [D3.O6, D3.O7]");
+            reportBothChoice.ImageName = "Print";
+            this.CostingSPProductsReportsAction.Items.Add(reportBothChoice);
 
         }
         protected override void OnActivated()
@@ -62,18 +66,20 @@
             {
                 // The Execute handler matches on the Id strings given in the constructor, not on
                 // the variable names.
-                if (e.SelectedChoiceActionItem.Id == "reportD3O6")
+                string reportId = e.SelectedChoiceActionItem.Id;
+                bool showBoth = reportId == "reportD3O6D3O7";
+                // The row is read once so that the combined choice opens both reports for the same
+                // Costing, even if the focused row changes after the first one.
+                Calculation.Module.BusinessObjects.CostingSP_Products costingSProducts =
+                    View.CurrentObject as Calculation.Module.BusinessObjects.CostingSP_Products;
+                if (showBoth || reportId == "reportD3O6")
                 {
-                    Calculation.Module.BusinessObjects.CostingSP_Products costingSProducts =
-                        View.CurrentObject as Calculation.Module.BusinessObjects.CostingSP_Products;
                     // The cast to XPObjectSpace assumes the view's object space is XPO-based,
                     // which its Session requires.
                     CostingReportsController.ShowReportD3O6(((XPObjectSpace)ObjectSpace).Session, costingSProducts.Costing.Oid);
                 }
-                if (e.SelectedChoiceActionItem.Id == "reportD3O7")
+                if (showBoth || reportId == "reportD3O7")
                 {
-                    Calculation.Module.BusinessObjects.CostingSP_Products costingSProducts =
-                        View.CurrentObject as Calculation.Module.BusinessObjects.CostingSP_Products;
                     CostingReportsController.ShowReportD3O7(((XPObjectSpace)ObjectSpace).Session, costingSProducts.Costing.Oid);
                 }
             }
